The candle row can only be moved by dragging it. Menu arrows, keys or a gamepad have no way to step to the next or previous candle, and a caller that pokes the scrollbar directly gets none of the item enlargement, animation switching or selection bookkeeping. Stepping one item left or right should snap exactly the way a released drag does. It should stop at the first and last candle, and it should respect the existing drag locks.

Right now the only path to a snap is OnEndDrag, which starts IEMove. IEMove waits 0.1 s, stops inertia and hands the shared control state back to None. It then rounds the scrollbar value times (childCount - 1) to the nearest index and tweens everything to that index. The tweened parts are the scrollbar, the row position, the chosen item's scale and raised position, and the shrinking of the previously enlarged item, while the dance or idle animations and _choiceCandle are set directly. The target index is always derived from where the scrollbar happens to be, so nothing else can ask for a particular item. That is the gap a step button runs into.

Rather than writing a second snap routine, I give IEMove two optional parameters: a target index, defaulting to -1 for "round as before", and a delay, defaulting to 0.1f. The num computation gains a first branch that uses the given index directly. OnEndDrag keeps calling IEMove() with no arguments, so drag releases behave exactly as today. The wait only happens when the delay is positive, so a step starts its tweens immediately. The public stepping method rounds the current scrollbar value to the current index and clamps current + step into 0..count-1. If the target is unchanged it returns. Otherwise it calls StopAllAni, stores the coroutine in _enumerator like OnEndDrag does, so a following drag can still interrupt it, and starts it.

There are several guards. The method does nothing while _isCanDrag is false, which covers Init's lock window and UI_Comp_ScrollRect locking this row. It also does nothing while _isCanMove is true, meaning a drag or its release wait is in progress, and nothing while the top row holds ControlState.TopScroll. A row with one or zero items has nowhere to go, so it returns before the division by count - 1 matters. Because the current index comes from the scrollbar, a second press made partway through a snap counts from the item nearest the centre at that moment. Pressing right twice quickly from 2 may therefore land on 3 instead of 4. I accept that, because it never desynchronises the row from the scrollbar. The shrink logic in IEMove still finds the previously enlarged item through the non-one scale search, and index 0 still resets item 1, so stepping needs no extra reset.

With 5 items and the scrollbar at 0.5 (index 2), stepping +1 gives current 2 and target 3. IEMove then sets num to -3 and moveTime to |3 - 2| = 1 second, tweens the scrollbar to 0.75 and moves the row to -3 × _candleRootMoveDis. Item 3 grows and item 2 shrinks. Stepping +1 again from index 4 clamps to 4 and is ignored, where today nothing could be asked at all.

A test should check that a step from each end is ignored and that a step lands the scrollbar on target/(count-1). It should also check that a drag release still waits 0.1 s and rounds as before.

@@ -275,11 +275,49 @@
             }
         }
 
-        IEnumerator IEMove()
-        {
-            // Waits 0.1 s after release before stopping inertia and reading the scrollbar, so the
-            // snap starts from wherever the release momentum carried the content.
-            yield return new WaitForSeconds(0.1f);
+        /// <summary>
+        /// Moves the row by step items (negative for left) with the same snap a released drag
+        /// uses, clamped to the first and last item. Ignored while dragging is locked, while a
+        /// drag is in progress or while the top row owns the gesture.
+        /// </summary>
+        public void MoveStep(int step)
+        {
+            if (!_isCanDrag || _isCanMove)
+            {
+                return;
+            }
+
+            if (Glb<Ui_CandleBook>.Inst._controlState == ControlState.TopScroll)
+            {
+                return;
+            }
+
+            int count = _candleObjRoot.transform.childCount;
+            if (count <= 1)
+            {
+                return;
+            }
+
+            int current = System.Convert.ToInt32(_scrollbar.value * (count - 1));
+            int target = Mathf.Clamp(current + step, 0, count - 1);
+            if (target == current)
+            {
+                return;
+            }
+
+            StopAllAni();
+            _enumerator = IEMove(target, 0f);
+            StartCoroutine(_enumerator);
+        }
+
+        IEnumerator IEMove(int targetIndex = -1, float delay = 0.1f)
+        {
+            // After a drag, waits 0.1 s before stopping inertia and reading the scrollbar, so the
+            // snap starts from wherever the release momentum carried the content. A step skips it.
+            if (delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+            }
 
             _scrollRect.StopMovement();
             _isCanMove = false;
@@ -288,7 +326,12 @@
 
             int num;
 
-            if (_candleObjRoot.transform.childCount != 1)
+            if (targetIndex >= 0)
+            {
+                // A step names its item directly instead of rounding the scrollbar.
+                num = -targetIndex;
+            }
+            else if (_candleObjRoot.transform.childCount != 1)
             {
                 // num is the negated nearest index. With 5 items and a scrollbar of 0.6 the
                 // fractional index is 2.4, Convert.ToInt32 rounds it to 2 (exact halves go to the
